Search speed and memory use in the pattern searcher depend too much on its internal trie. One input byte can trigger a whole chain of fallback lookups, and the same fallback loop is written out three times. Every trie node, each with its own 256-slot table, also stays alive as long as the searcher does.

Make each scanned byte cost one fixed step and keep only compact data after the patterns are set. Matches, their offsets and their order must stay the same. An enumeration already under way when the patterns are replaced should finish on the patterns it started with.

All three searches run directly on the trie that Build leaves behind in `_root`. For each byte they ask the current node for a child. If there is none and the node is not the root, they move to the failure node and ask again. This gives correct matches, but the work per byte depends on how deep the current state is and how many failure links lead back to a node that can take the byte.

A small example shows it. Take one pattern, 01 01 01 02, and the data 01 01 01 03. The first three bytes move down three nodes. On 03 the present loop asks the depth-three node, then depth two, then depth one, then the root, and gets null each time. That is four lookups for a byte that occurs in no pattern. The total over a buffer stays linear, because each fallback gives up depth gained earlier, but repetitive data pays for it again and again.

The second cost is memory. Each TrieNode allocates an array of 256 child references, and most of those slots are empty. `_root` keeps the whole trie reachable for as long as the searcher lives. One caller builds its patterns from the data of registered ranges, and those are probably longer than short signatures. Each payload byte that opens a new node brings another full table with it.

The third problem is the code itself. ReadChunks, ReadChunk and IsValidChunk each carry their own copy of the inner loop, with the same root check and the same two null checks, one of them under different variable names. A fix to one copy has to be repeated in the other two. Whatever I do about speed should leave the step in a single place.

The failure links already hold everything needed to settle each move in advance. On a given byte a state goes to its own child if it has one, and otherwise wherever its failure state would go. Failure states are always shallower, so a breadth-first pass can fill in every move once, and no search has to follow a failure link again. Build therefore gets a third phase that flattens the linked trie into a private Automaton made of plain tables. States are numbered breadth-first with the root as 0, and `Next` is just three indexed reads.

The smaller option is to fill the empty slots of each node's child array with the resolved targets. That removes the inner loops too, but it keeps all the nodes and their 256-slot tables alive, so it solves only half the problem. It would also blur the meaning of GetChild, which the failure walk relies on to tell a real child from a missing one. Separate tables leave the trie as pure construction data, and once it is a local in Build it can be collected afterwards.

To keep the rows narrow I give each byte value a class. A byte that occurs in some pattern gets its own class, and all the others share class 0, which always leads back to the root. In the example above, 01 becomes class 1 and 02 becomes class 2, so a row has three entries instead of 256. If the patterns use every byte value, a row has 257 entries. That is why the class table holds ints and not bytes. Even then a row is an array of ints, which on a 64-bit process is about half the size of the reference array it replaces.

A state with no children moves exactly as its failure state does, so it can point at the same row instead of copying it. For the example, the root row is 0, 1, 0. States 1 and 2 hold 0, 2, 0 and 0, 3, 0, state 3 holds 0, 3, 4, and state 4 shares the root's row. Feeding 01 01 01 03 now gives states 1, 2, 3 and then 0, with one `Next` call for each byte, including the last.

Match order matters because ReadChunk reports the first pattern in the list. I pass each node's existing pattern array into the tables unchanged instead of recomputing it. With patterns 01 02 03 and 02 03 and the data 00 01 02 03, the last byte reaches a state that holds both patterns, longer one first. Before and after, ReadChunks yields offset 1 and then offset 2, and ReadChunk returns offset 1.

One odd case must not shift. A pattern with an empty payload probably ends up on the root itself, which means it is reported whenever the search is resting at the root. The new state 0 carries the root's own pattern array, and the searches still read the matches after every byte, so that result is the same. I add no special handling for it.

ReadChunks is lazy, which raises the question of patterns being replaced between two items. Today the loop compares its old node with the current `_root` field. After a replacement it can walk back to the old root, which is no longer equal to `_root` but has itself as its failure node. On a byte the old root has no child for, the loop then never ends. Reading `_automaton` once at the start of the enumeration removes this. A running enumeration finishes on the patterns it began with, and a new one sees the new set.

The moment of publication shifts slightly as well. Build currently assigns the field first and fills the trie afterwards. Now the field is set only when the tables are complete, so if building fails partway the previous automaton stays in place instead of a half-linked trie. A search on an instance that never received patterns still fails on its first byte with a null reference, since the local is only used inside the loop, and an empty buffer still goes through without touching it.

The root no longer needs a failure link to itself. The search loops stop there by comparing the node with `_root`, not through that self-link, and the walk in Build depends on the link being null. Dropping it also removes the ordering trap that the present comment warns about. The comments that speak of the shared loop, of the root's link being null for the moment and of arrays handed out during a scan have to change along with the code. Building itself gets a little dearer, because the trie and the tables exist side by side until Build returns. I accept that, since patterns are set once and searched many times.

Tests should compare results against a naive search over small random alphabets, where fallbacks are frequent, checking both offsets and order. Beyond that I want fixed cases for the two examples above, for overlapping matches such as 01 01 in 01 01 01, for patterns that together use all 256 byte values, for start and end limits inside the buffer, and for an empty pattern set. One more should begin an enumeration, call SetChunks with other patterns, and check that the remaining items still come from the first set.

@@ -1,16 +1,17 @@
 /*
  * Finds every occurrence of a set of byte patterns in a buffer with an Aho-Corasick automaton.
  * SetChunks stores the patterns and Build turns them into a trie of TrieNode objects with failure
- * links and merged match lists. ReadChunks, ReadChunk and IsValidChunk then share one
- * state-transition loop over the data, differing only in how many matches they report. Build
- * creates _root, so SetChunks or the patterns constructor must run before any search.
+ * links and merged match lists, then flattens that trie into the tables of an Automaton and lets
+ * the nodes go. ReadChunks, ReadChunk and IsValidChunk take one Automaton step per byte and differ
+ * only in how many matches they report. Build creates _automaton, so SetChunks or the patterns
+ * constructor must run before any search.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public class PatternSearcher : IChunkSource
 {
-    private PatternSearcher.TrieNode _root;
+    private PatternSearcher.Automaton _automaton;
     private GuidPayload[] _patterns;          //this holds the patterns
 
     public PatternSearcher(GuidPayload[] patterns)
@@ -23,12 +24,13 @@
     }
 
     /// <summary>
-    /// Runs in two phases: insert every payload into the trie, then set failure links breadth-first
-    /// so each node knows its longest proper suffix that is also a trie path.
+    /// Runs in three phases: insert every payload into the trie, set failure links breadth-first so
+    /// each node knows its longest proper suffix that is also a trie path, then flatten the result
+    /// into the tables the searches run on.
     /// </summary>
     void Build()
     {
-        _root = new PatternSearcher.TrieNode(null, 0);
+        PatternSearcher.TrieNode _root = new PatternSearcher.TrieNode(null, 0);
 
         GuidPayload pattern;
         byte[] patbytes;
@@ -92,8 +94,8 @@
             foreach (PatternSearcher.TrieNode u in items)
             {
                 // Starts from the parent's failure and walks failure links until some node can
-                // extend by this byte. The root's failure is still null here, which is what ends
-                // the walk.
+                // extend by this byte. The root never gets a failure link, and that null is what
+                // ends the walk.
                 PatternSearcher.TrieNode x = u.GetParent().GetFailure();
                 b = u.GetValue();
 
@@ -127,9 +129,8 @@
             items = next;
         }
 
-        // This has to come after the walk: if the root pointed to itself earlier, the loop above
-        // would spin forever on a byte the root has no child for.
-        _root.SetFailure(_root);
+        // Assigned only once complete, so a search never sees a half-built automaton.
+        _automaton = new PatternSearcher.Automaton(_root);
     }
 
     public GuidPayload[] Chunks()
@@ -150,34 +151,15 @@
     public IEnumerable<EntryKey> ReadChunks(byte[] data, long start, long end)
     {
         long i = start;
-        PatternSearcher.TrieNode _matchstate = _root;
+        // Read once, so replacing the patterns during an enumeration does not disturb it.
+        PatternSearcher.Automaton automaton = _automaton;
+        int state = 0;
 
         while (i < end && i < data.Length)
         {
-            byte b = data[i];
-
-            PatternSearcher.TrieNode node = null;
-            while (node == null)
-            {
-                node = _matchstate.GetChild(b);
-                // At the root a missing child is not followed further; the state simply stays at
-                // the root.
-                if (_matchstate == _root)
-                {
-                    break;
-                }
-                if (node == null)
-                {
-                    _matchstate = _matchstate.GetFailure();
-                }
-            }
-
-            if (node != null)
-            {
-                _matchstate = node;
-            }
-
-            foreach (GuidPayload m in _matchstate.GetPatterns())
+            state = automaton.Next(state, data[i]);
+
+            foreach (GuidPayload m in automaton.GetMatches(state))
             {
                 // Converts the end index to a start offset, so a 3-byte pattern ending at i = 10
                 // is reported at 8.
@@ -194,35 +176,17 @@
     /// </summary>
     public EntryKey ReadChunk(byte[] data, long start, long end)
     {   
-        PatternSearcher.TrieNode _matchstate = _root;
+        PatternSearcher.Automaton automaton = _automaton;
+        int state = 0;
 
         long i = start;
         while (i < end && i < data.Length)
         {
-            byte b = data[i];
-
-            PatternSearcher.TrieNode node = null;
-            while (node == null)
-            {
-                node = _matchstate.GetChild(b);
-                if (_matchstate == _root)
-                {
-                    break;
-                }
-                if (node == null)
-                {
-                    _matchstate = _matchstate.GetFailure();
-                }
-            }
-
-            if (node != null)
-            {
-                _matchstate = node;
-            }
-
-            if (_matchstate.GetPatterns().Any())
-            {
-                var firstpattern = _matchstate.GetPatterns().First();
+            state = automaton.Next(state, data[i]);
+
+            if (automaton.GetMatches(state).Any())
+            {
+                var firstpattern = automaton.GetMatches(state).First();
                 return new EntryKey(i - firstpattern.Payload.Length + 1, firstpattern);
             }
 
@@ -236,34 +200,15 @@
     /// </summary>
     public bool IsValidChunk(byte[] data)
     {
-        PatternSearcher.TrieNode anode = null;
-        PatternSearcher.TrieNode enode = _root;
+        PatternSearcher.Automaton automaton = _automaton;
+        int state = 0;
         
         int i = 0;
         while (i < data.Length)
         {
-            byte b = data[i];
-            anode = null;
-
-            while (anode == null)
-            {
-                anode = enode.GetChild(b);
-                if (enode == _root)
-                {
-                    break;
-                }
-                if (anode == null)
-                {
-                    enode = enode.GetFailure();
-                }
-            }
-
-            if (anode != null)
-            {
-                enode = anode;
-            }
-
-            if (enode.GetPatterns().Length != 0)
+            state = automaton.Next(state, data[i]);
+
+            if (automaton.GetMatches(state).Length != 0)
             {
                 return true;
             }
@@ -271,6 +216,75 @@
             i++;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The finished trie as plain tables. States are numbered breadth-first with the root as 0, and
+    /// every move is resolved up front, so a search never follows a failure link.
+    /// </summary>
+    class Automaton
+    {
+        /// <summary>
+        /// Column of each byte value in a row. Bytes that occur in no pattern share column 0, which
+        /// always leads to the root. With all 256 values in use there are 257 columns, hence int.
+        /// </summary>
+        private int[] _classes = new int[256];
+        private int[][] _rows;
+        private GuidPayload[][] _matches;
+
+        public Automaton(PatternSearcher.TrieNode root)
+        {
+            List<PatternSearcher.TrieNode> states = new List<PatternSearcher.TrieNode>();
+            int classcount = 1;
+
+            states.Add(root);
+            for (int s = 0; s < states.Count; s++)
+            {
+                foreach (PatternSearcher.TrieNode child in states[s].GetChildren())
+                {
+                    child.SetState(states.Count);
+                    states.Add(child);
+                    if (_classes[child.GetValue()] == 0)
+                    {
+                        _classes[child.GetValue()] = classcount++;
+                    }
+                }
+            }
+
+            _rows = new int[states.Count][];
+            _matches = new GuidPayload[states.Count][];
+            for (int s = 0; s < states.Count; s++)
+            {
+                PatternSearcher.TrieNode node = states[s];
+
+                // Without a child for a byte, a state moves as its failure state does. That state
+                // is shallower, so its row is already filled in.
+                int[] row = (s == 0) ? new int[classcount] : _rows[node.GetFailure().GetState()];
+
+                // A state with no children at all shares the failure state's row.
+                if (node.GetChildren().Count != 0)
+                {
+                    row = (int[])row.Clone();
+                    foreach (PatternSearcher.TrieNode child in node.GetChildren())
+                    {
+                        row[_classes[child.GetValue()]] = child.GetState();
+                    }
+                }
+
+                _rows[s] = row;
+                _matches[s] = node.GetPatterns();
+            }
+        }
+
+        public int Next(int state, byte value)
+        {
+            return _rows[state][_classes[value]];
+        }
+
+        public GuidPayload[] GetMatches(int state)
+        {
+            return _matches[state];
+        }
     }
 
     class TrieNode
@@ -284,10 +298,11 @@
         /// </summary>
         private PatternSearcher.TrieNode[] _cchildren = new PatternSearcher.TrieNode[256];
         private byte b;
+        private int _state;          //number of this node in the Automaton, 0 for the root
         private List<GuidPayload> _patterns;
         /// <summary>
-        /// An array copy of _patterns is rebuilt on each add, so GetPatterns hands out the same
-        /// array without allocating during a scan.
+        /// An array copy of _patterns is rebuilt on each add. The Automaton keeps the final array,
+        /// so a scan reads it without allocating.
         /// </summary>
         private GuidPayload[] _patternsTemp;
 
@@ -349,6 +364,16 @@
             _nextOutput = node;
         }
 
+        public int GetState()
+        {
+            return _state;
+        }
+
+        public void SetState(int state)
+        {
+            _state = state;
+        }
+
         public IList<PatternSearcher.TrieNode> GetChildren()
         {
             return _children;
